Most facts in the task-content tests check each query only on its main path, once. Several obvious counterpart cases are never exercised:

- a first predecessor group that yields nothing;
- the nearest upstream mesh, as opposed to model;
- a task with no predecessors;
- suppressed independent items;
- engineering data split across two tasks;
- states on a task that has nothing worse than Obsolete, or nothing at all;
- argument checks on the independent-item query;
- display names for each registered kind;
- journal names of other lengths.

A regression in any of these would pass unnoticed. The suite should pin these cases down without loosening any existing check.

The test class builds a fresh study per fact and then asserts what the query classes return. Each query is checked along one path, usually the one with the most setup. That leaves branches unguarded. A reader relying on this suite would assume they are covered, but they are not. I want to widen the suite so each query family also has its natural counterpart case. I will only assert behaviour that the existing facts and their comments already imply.

I start with connection priority. The documented rule is that the search stops at the first predecessor group that yields. The existing fact only builds a first group that does yield a mesh. The other half of the rule is that a group yielding nothing is skipped rather than ending the search empty, and nothing checks it. I am adding a fact in which Structural's first predecessor is a Geometry task that outputs only a Model, and the second group, added through AddPredecessorGroup(Ref(meshing)), outputs a Mesh. No mesh sits at simulation level. Today there is no such case. With the new fact, GetObjects("Mesh", load) must be exactly new[] { mesh }, both with and without ignoreConnectionPriority, and GetInputMesh(load) must be that same mesh. If someone made the first group authoritative even when empty, the first assertion would catch it.

The nearest-upstream rule is tested for models only, in InputModelIsTheNearestUpstreamModel. Meshes obey the same walk; the ignore-priority ordering in the existing priority fact lists the nearer mesh before the ancestor's. So I mirror the model fact with a far → near → Structural chain of Meshing tasks and expect the nearer mesh. A mistake that reversed the walk only for meshes, or took the first mesh created, would then fail.

A lone task with no predecessors is never asked about its inputs. I expect every input query to come back empty rather than reporting the task's own output. The existing fact InputAndOutputModelAndMesh already shows that Meshing's input mesh is null even though Meshing outputs one, so own outputs are not inputs. For a lone Geometry task with a Model output, I check four things:

- GetInputModelForTask and GetInputMeshForTask are null.
- GetOutputModelForTask still returns the model, so the task is not simply empty.
- The execution-scope GetInputMesh on its anchor is null.
- GetImmediatePredecessorTaskMatchingTaskType("Meshing", …) on its anchor is null.

That fact also gains two symmetric assertions. Geometry has no output mesh, mirroring the existing "Meshing has no output model" check. Meshing's input model is Geometry's model, mirroring Structural's input model. I add a two-line comment so the existing explanation stays accurate.

In SettingsAndIndependentItems, suppression is tested for settings only. Pressure is suppressed and appears only when the flag is true. The independent-item list is asked only with false, so the true branch for that query is unguarded. Even with false, nothing is suppressed, so exclusion is not tested either. I add a NamedSelection child of kind IndependentUntilReferenced and mark it suppressed.

The existing assertion that the false list is Refs(anchor, selection) stays as it is. It now also proves that the suppressed item is left out. A new assertion expects Refs(anchor, selection, hidden) when passing true. This follows the order the settings assertion already shows for Pressure.

The defines-properties list is unaffected, because NamedSelection is not a declared property type. I also add two assertions on the per-item predicates. Coordinate returns true for the independent-item predicate, which until now was asserted only in its negative form. AnalysisSettings returns false for the setting predicate, which until now was asserted only in its positive form.

Engineering data is tested with one task. That cannot show whether GetEngineeringDataUsedBySimulationSettings is really scoped to the task, or whether the project-wide "unused" query looks across all tasks. I am adding a fact with two Structural tasks, each assigning a different material through a plain MaterialAssignment child, exactly as the existing fact does. I expect three results:

- Each task reports only its own material.
- A third, Meshing task reports nothing.
- The unused query is empty, because every material is used by some task.

For outputs and anchor objects, I add cases for the type filter and for a task without outputs. GetOutputObjectsForTaskMatchingGivenType(meshing, "Mesh") should give the mesh alone, since "Mesh" already works as a type name in the execution-scope queries. Structural has no outputs, so its output list is empty. Its anchor holds no Mesh, so the anchor type query for "Mesh" is empty too. Finally, GetTaskType reports "Meshing" for the other task. A query that returned the first task's type regardless would fail.

The state aggregation fact mixes Obsolete with Invalid and Interrupted. It never shows a task whose worst state is Obsolete, nor a task with no states at all. I add a fact in which:

- a bare Geometry task reports UpToDate for both the validation state and the generated-data state;
- a Structural task with one Obsolete child reports Obsolete;
- a Meshing task with one Obsolete generated child reports Obsolete.

These go through the extension-method forms, while the bare task goes through the static forms. That keeps both entry points exercised.

The argument checks are tested only on GetSimulationSettings. GetIndependentUntilReferencedItems has the same signature and the same anchor dependency. I extend the rejection fact with the same three inputs for it:

- a null task gives ArgumentNullException;
- a task with a null anchor reference gives ArgumentException;
- a task whose reference points at the output container gives ArgumentException.

I deliberately do not use the defines-properties queries here. They may return lazily evaluated sequences, in which case Assert.Throws would not see an exception until enumeration. That would make the test depend on an implementation detail rather than the contract.

The repository test checks one display name and one unknown identifier. The anchor type names list exactly Geometry, Meshing and Structural, and the display name for Meshing is "Meshing Task". So I add a theory covering all three kinds with the "<identifier> Task" pattern. A second theory runs the unknown-identifier check for "Acoustics" and "Thermal", asserting each time that the message names the identifier. I leave Singleton out. It is absent from the anchor type list, and whether lookup of it fails is not established by anything here.

Journal names are tested with a single two-word input per variant. I am turning that fact into two theories that keep the original inputs and expected outputs verbatim: "Pump Housing" → "pumpHousingComponent" and "  Pump Housing " → "pumpHousingGroup". They add a single word, "Pump" → "pumpComponent" and "pumpGroup", and three words, "Pump Housing Cover" → "pumpHousingCoverComponent". For the group variant, the three-word input has a leading space, " Pump Housing Cover" → "pumpHousingCoverGroup". That exercises trimming again together with more than two words.

I do not assume trimming for the component variant, because nothing states it. Converting the fact to theories drops no check. Every original assertion survives as an InlineData row, and Theory and InlineData come from the Xunit namespace already imported.

No production code, helper or shared registration changes. The new facts use only Study helpers and query calls that the file already makes in the same form. Each fact builds its own study, so the new setups do not interfere with existing ones.

@@ -83,6 +83,26 @@
         }
 
         [Fact]
+        public void ConnectionPriorityFallsThroughGroupsThatYieldNothing()
+        {
+            // Structural's first predecessor group is a Geometry task that outputs only a model,
+            // and its second group is a Meshing task. No mesh sits at simulation level.
+            var geometry = _study.AddTask("Geometry");
+            Output(geometry).Add(new Model());
+            var meshing = _study.AddTask("Meshing");
+            var mesh = Output(meshing).Add(new Mesh());
+            var structural = _study.AddTask("Structural", geometry);
+            structural.AddPredecessorGroup(Ref(meshing));
+            var load = Child(Anchor(structural), "Force");
+
+            // The first group yields no mesh, so the search moves on to the second group instead
+            // of stopping with an empty result.
+            Assert.Equal(new[] { mesh }, GetIExecutionScopeQueryLogic.GetObjects("Mesh", load));
+            Assert.Equal(new[] { mesh }, GetIExecutionScopeQueryLogic.GetObjects("Mesh", load, ignoreConnectionPriority: true));
+            Assert.Same(mesh, GetIExecutionScopeQueryLogic.GetInputMesh(load));
+        }
+
+        [Fact]
         public void InputModelIsTheNearestUpstreamModel()
         {
             // The chain far → near → Structural gives two upstream models. The expected input
@@ -93,6 +113,34 @@
             var nearModel = Output(near).Add(new Model());
 
             Assert.Same(nearModel, GetIExecutionScopeQueryLogic.GetInputModel(Anchor(_study.AddTask("Structural", near))));
+        }
+
+        [Fact]
+        public void InputMeshIsTheNearestUpstreamMesh()
+        {
+            // The chain far → near → Structural gives two upstream meshes. As with models, the
+            // expected input mesh is the nearer one.
+            var far = _study.AddTask("Meshing");
+            Output(far).Add(new Mesh());
+            var near = _study.AddTask("Meshing", far);
+            var nearMesh = Output(near).Add(new Mesh());
+
+            Assert.Same(nearMesh, GetIExecutionScopeQueryLogic.GetInputMesh(Anchor(_study.AddTask("Structural", near))));
+        }
+
+        [Fact]
+        public void TaskWithoutPredecessorsHasNoInputs()
+        {
+            // A lone Geometry task outputs a model but has nothing upstream, so every input query
+            // comes back empty rather than reporting the task's own output.
+            var geometry = _study.AddTask("Geometry");
+            var model = Output(geometry).Add(new Model());
+
+            Assert.Null(TaskModelMeshQueryLogic.GetInputModelForTask(geometry));
+            Assert.Null(TaskModelMeshQueryLogic.GetInputMeshForTask(Ref(geometry)));
+            Assert.Equal(Ref(model), TaskModelMeshQueryLogic.GetOutputModelForTask(geometry));
+            Assert.Null(GetIExecutionScopeQueryLogic.GetInputMesh(Anchor(geometry)));
+            Assert.Null(GetIExecutionScopeQueryLogic.GetImmediatePredecessorTaskMatchingTaskType("Meshing", Anchor(geometry)));
         }
 
         [Fact]
@@ -131,6 +179,10 @@
             // only a model, so it has no input mesh either.
             Assert.Null(TaskModelMeshQueryLogic.GetOutputModelForTask(meshing));
             Assert.Null(TaskModelMeshQueryLogic.GetInputMeshForTask(meshing));
+            // Geometry, in turn, outputs only a model, and Meshing's input model is the one that
+            // Geometry outputs.
+            Assert.Null(TaskModelMeshQueryLogic.GetOutputMeshForTask(Ref(geometry)));
+            Assert.Equal(Ref(model), TaskModelMeshQueryLogic.GetInputModelForTask(Ref(meshing)));
         }
 
         [Fact]
@@ -147,6 +199,9 @@
             pressure.IsSuppressed = true;
             var coordinate = Child(anchor, "Coordinate", "IndependentUntilReferenced");
             var selection = Child(anchor, "Selection", "IndependentUntilReferenced");
+            // NamedSelection is a suppressed independent item whose type is not declared.
+            var hidden = Child(anchor, "NamedSelection", "IndependentUntilReferenced");
+            hidden.IsSuppressed = true;
 
             // Force is a SimulationSetting whose type is declared, so it is the only
             // property-defining setting. Pressure is not a declared type.
@@ -162,6 +217,11 @@
             Assert.Equal(new[] { coordinate }, TaskQueryLogic.GetIndependentUntilReferencedItemsWhichDefineProperties(structural));
             Assert.Equal(Refs(anchor, selection), TaskQueryLogic.GetIndependentUntilReferencedItems(structural, false));
             Assert.False(TaskQueryLogic.DoesItemDefineIndependentUntilReferencedPropertiesForContainingTask(selection));
+            // Passing true adds the suppressed NamedSelection back, just as it does for settings.
+            Assert.Equal(Refs(anchor, selection, hidden), TaskQueryLogic.GetIndependentUntilReferencedItems(structural, true));
+            Assert.True(TaskQueryLogic.DoesItemDefineIndependentUntilReferencedPropertiesForContainingTask(coordinate));
+            // AnalysisSettings is not a declared type, so it defines no properties.
+            Assert.False(TaskQueryLogic.DoesItemDefineSimulationSettingPropertiesForContainingTask(analysis));
         }
 
         [Fact]
@@ -197,6 +257,26 @@
             Assert.Equal(Refs(steel), TaskQueryLogic.GetEngineeringDataUsedBySimulationSettings(structural));
             Assert.Equal(Refs(steel, aluminium), TaskQueryLogic.GetAllEngineeringDataInProject());
             Assert.Equal(Refs(aluminium), TaskQueryLogic.GetAllEngineeringDataInProjectNotUsedByAnySimulationSettingInAnyTask());
+        }
+
+        [Fact]
+        public void EngineeringDataIsCountedPerTask()
+        {
+            var steel = _study.Sim.Add(new UserObject("Material") { Kind = "EngineeringDatum" });
+            var aluminium = _study.Sim.Add(new UserObject("Material") { Kind = "EngineeringDatum" });
+            var first = _study.AddTask("Structural");
+            var second = _study.AddTask("Structural");
+            var meshing = _study.AddTask("Meshing");
+            // Each structural task assigns a different material, and the meshing task assigns
+            // none. The per-task query reports only that task's material, and no material is left
+            // unused in the project.
+            Child(Anchor(first), "MaterialAssignment").ObjectReferenceManager.Add(steel);
+            Child(Anchor(second), "MaterialAssignment").ObjectReferenceManager.Add(aluminium);
+
+            Assert.Equal(Refs(steel), TaskQueryLogic.GetEngineeringDataUsedBySimulationSettings(first));
+            Assert.Equal(Refs(aluminium), TaskQueryLogic.GetEngineeringDataUsedBySimulationSettings(second));
+            Assert.Empty(TaskQueryLogic.GetEngineeringDataUsedBySimulationSettings(meshing));
+            Assert.Empty(TaskQueryLogic.GetAllEngineeringDataInProjectNotUsedByAnySimulationSettingInAnyTask());
         }
 
         [Fact]
@@ -223,6 +303,12 @@
             Assert.Equal(new[] { load }, TaskQueryLogic.GetAllObjectsAssociatedWithAnchorOfInterfaceOrType<ISupportSimulationStep>(structural));
             Assert.Equal(structural.Anchor, TaskQueryLogic.GetAnchorObject(structural));
             Assert.Equal("Structural", TaskQueryLogic.GetTaskType(Ref(structural)));
+            Assert.Equal("Meshing", TaskQueryLogic.GetTaskType(Ref(meshing)));
+            // The type filter works the other way round too, and a task without outputs or without
+            // matching anchor children yields empty results.
+            Assert.Equal(new[] { mesh }, TaskQueryLogic.GetOutputObjectsForTaskMatchingGivenType(meshing, "Mesh"));
+            Assert.Empty(TaskQueryLogic.GetOutputObjectsForTask(structural));
+            Assert.Empty(TaskQueryLogic.GetAllObjectsAssociatedWithAnchorMatchingType(structural, "Mesh"));
         }
 
         [Fact]
@@ -248,6 +334,24 @@
         }
 
         [Fact]
+        public void StatesDefaultToUpToDateAndReportTheOnlyStatePresent()
+        {
+            // A task whose anchor has no children and no states set reports UpToDate for both.
+            var geometry = _study.AddTask("Geometry");
+            Assert.Equal(ValidationState.UpToDate, TaskQueryLogic.GetValidationState(Ref(geometry)));
+            Assert.Equal(GeneratedDataState.UpToDate, TaskQueryLogic.GetGeneratedDataState(Ref(geometry)));
+
+            // With a single Obsolete child and nothing worse, Obsolete is the aggregate.
+            var structural = _study.AddTask("Structural");
+            Child(Anchor(structural), "Result").GetState().ValidationState = ValidationState.Obsolete;
+            var meshing = _study.AddTask("Meshing");
+            Anchor(meshing).AddChild(new Mesh { Kind = "SimulationSetting" }).GeneratedDataInfo.GeneratedDataState = GeneratedDataState.Obsolete;
+
+            Assert.Equal(ValidationState.Obsolete, structural.GetValidationState());
+            Assert.Equal(GeneratedDataState.Obsolete, meshing.GetGeneratedDataState());
+        }
+
+        [Fact]
         public void CanDuplicateTaskFollowsTheOperationValidator()
         {
             // The block is registered against the anchor type name "SingletonAnchor", so it
@@ -268,6 +372,10 @@
             Assert.Throws<ArgumentNullException>(() => TaskQueryLogic.GetSimulationSettings(null, false));
             Assert.Throws<ArgumentException>(() => TaskQueryLogic.GetSimulationSettings(new Task("Structural", null), false));
             Assert.Throws<ArgumentException>(() => TaskQueryLogic.GetSimulationSettings(new Task("Structural", Ref(Output(structural))), false));
+            // The independent-item query runs the same checks on its task argument.
+            Assert.Throws<ArgumentNullException>(() => TaskQueryLogic.GetIndependentUntilReferencedItems(null, false));
+            Assert.Throws<ArgumentException>(() => TaskQueryLogic.GetIndependentUntilReferencedItems(new Task("Structural", null), false));
+            Assert.Throws<ArgumentException>(() => TaskQueryLogic.GetIndependentUntilReferencedItems(new Task("Structural", Ref(Output(structural))), false));
         }
 
         [Fact]
@@ -305,14 +413,45 @@
             Assert.Contains("Acoustics", failure.Message);
         }
 
-        [Fact]
-        public void JournalVariableNames()
-        {
-            // "Pump Housing" becomes camel case with a "Component" suffix.
-            Assert.Equal("pumpHousingComponent", JournalVariableNameLogic.BuildJournalResultVariableNameForTaskComponent("Pump Housing"));
+        [Theory]
+        [InlineData("Geometry", "Geometry Task")]
+        [InlineData("Meshing", "Meshing Task")]
+        [InlineData("Structural", "Structural Task")]
+        public void EveryRegisteredTaskKindHasALongDisplayName(string identifier, string expected)
+        {
+            // Each kind behind the anchor type names listed in TaskKinds has a long display name
+            // made of the identifier followed by " Task".
+            Assert.Equal(expected, TaskRepositoryQueryLogic.GetLongDisplayNameForTaskMetadataIdentifier(identifier));
+        }
+
+        [Theory]
+        [InlineData("Acoustics")]
+        [InlineData("Thermal")]
+        public void UnknownTaskKindsNameTheIdentifierInTheFailure(string identifier)
+        {
+            var failure = Assert.Throws<UserReadableFailureException>(() => TaskRepositoryQueryLogic.GetLongDisplayNameForTaskMetadataIdentifier(identifier));
+            Assert.Contains(identifier, failure.Message);
+        }
+
+        [Theory]
+        [InlineData("Pump Housing", "pumpHousingComponent")]
+        [InlineData("Pump", "pumpComponent")]
+        [InlineData("Pump Housing Cover", "pumpHousingCoverComponent")]
+        public void JournalComponentVariableNames(string name, string expected)
+        {
+            // The name becomes camel case with a "Component" suffix, whatever its word count.
+            Assert.Equal(expected, JournalVariableNameLogic.BuildJournalResultVariableNameForTaskComponent(name));
+        }
+
+        [Theory]
+        [InlineData("  Pump Housing ", "pumpHousingGroup")]
+        [InlineData("Pump", "pumpGroup")]
+        [InlineData(" Pump Housing Cover", "pumpHousingCoverGroup")]
+        public void JournalGroupVariableNames(string name, string expected)
+        {
             // The group variant trims the surrounding spaces before camel-casing and appends
             // "Group".
-            Assert.Equal("pumpHousingGroup", JournalVariableNameLogic.BuildJournalResultVariableNameForTaskGroup("  Pump Housing "));
+            Assert.Equal(expected, JournalVariableNameLogic.BuildJournalResultVariableNameForTaskGroup(name));
         }
     }
 }
